The integer number tree accepts any PDF number as a key and converts it to int by a plain cast. A malformed tree whose keys are written as 2.5, or as 3000000000, is read as if those keys were 2 and some wrapped int, with no diagnostic at all. The same truncation in key comparison makes 3 and 3.5 compare equal and scrambles the order of keys outside the int range, so lookups can quietly land on the wrong entry. Fractional or out-of-range keys should be reported the same way as non-numeric keys when reading pairs, and comparison should follow the stored values.

Today the class has two places where a PDF number becomes an int. ReadPair takes the key from PdfConverter.AsNumber and builds the pair with (int)keyObj.Value. CompareKeys checks that both objects are numbers, short-circuits on reference equality, and then casts each ((PdfKey)x).Value to int before comparing. Neither place asks whether the stored number is actually a whole number that fits an int. PDF numbers can be real, and a damaged or carelessly written file can carry keys like 2.5 in a Nums array or in Limits.

The cast silently discards information. For ReadPair, a key of 2.5 currently yields the pair (2, value), which means the tree reports an entry under key 2 that nothing in the file actually declares. A key of 3000000000 is worse: converting an out-of-range double to int in an unchecked context gives an unspecified result, so the entry appears under some unrelated int. In both cases the ErrorLog that already exists for exactly this kind of structural problem is never consulted, because the only check is whether the object is a number at all.

CompareKeys has a related but distinct problem. It is what the base search, insert and remove helpers use to navigate, so it sees both keys from the file and the PdfIntegerKey built from the caller's int. With truncation, comparing 3 against a stored 3.5 gives 0, so a lookup for 3 can be satisfied by the 3.5 entry. Two stored keys of 3000000000 and 4000000000 may both collapse to the same int and compare equal, which breaks the ordering the tree relies on for binary-search style navigation.

I want these two places treated differently, because they do different jobs. ReadPair has to produce a KeyValuePair<int, PdfObject>; there is no honest int for 2.5, so the right move is to report the key through NumberTreeType.ThrowIfNeeded, exactly as a non-numeric key is reported, and return null when the log decides the problem is not fatal. The existing comment already describes null as "no usable pair was read at this position", and a fractional key fits that meaning. CompareKeys, on the other hand, only needs an ordering; it can compare the stored values exactly without forcing them into an int, which keeps the navigation correct even for malformed keys instead of throwing mid-search.

To read the stored value I use Convert.ToDouble on the key's Value. The existing cast (int)keyObj.Value compiles, so Value is a numeric primitive or an object holding one, and Convert.ToDouble has overloads for all of those, including the object one. A double holds every int exactly, so integer keys lose nothing, and it holds fractional and large values faithfully enough to order them. I put that behind a small private static GetNumericValue so both members read the value the same way.

The int check is a second helper, TryGetIntegerValue, taking a double. It rejects NaN and infinities, rejects anything where value differs from Math.Floor(value), and rejects values below int.MinValue or above int.MaxValue; otherwise it casts and succeeds. Since the range test happens on the double before the cast, the cast can no longer wrap. The boundaries themselves are exact in double, so int.MinValue and int.MaxValue are accepted.

An alternative would be rounding, so that 2.5 maps to 2 or 3 deliberately. I reject that: any rounding rule still invents a key the file does not contain, and two distinct stored keys could still land on the same int. Another alternative is to make CompareKeys throw on non-integral keys; that would turn a lookup in a slightly damaged tree into an exception where an exact comparison gives a perfectly sensible answer, so I keep throwing only for the one case that has no ordering at all.

That case is NaN. With doubles, NaN fails both the less-than and the equality test, so the existing tail of CompareKeys would return 1 for every comparison involving it, which is inconsistent in both directions. The PDF number syntax probably cannot produce NaN, but since the conversion now goes through doubles I guard it and throw the same UnexpectedStructureException with the same message text the method already uses for non-number operands, rather than letting the ordering go silently wrong.

Two examples. A Nums array holding 2.5 followed by a value, read at that position: today ReadPair returns (2, value); with the new lines, GetNumericValue gives 2.5, TryGetIntegerValue fails because 2.5 differs from its floor, ThrowIfNeeded is called with "Expected integer at position {0} but got {1}", and if it returns, ReadPair returns null. CompareKeys on 3 and 3.5: today both become 3 and the result is 0; now 3.0 is less than 3.5 and the result is -1. A stored 3.0 written as a real still converts to int 3 and behaves exactly as before.

What callers notice: a tree containing fractional or out-of-range keys no longer exposes them under a truncated int, and an indexer lookup or ContainsKey for 3 no longer matches a stored 3.5. For well-formed trees with integer keys nothing changes, because every int round-trips through double and the comparison results for integer pairs are identical. The reference-equality short-circuit and the null and IsNumber checks at the top of CompareKeys stay as they are.

Comments need to follow. The file header should say that non-integral keys are reported while reading and that comparison uses the stored values. The comment before the ReadPair return currently says the cast turns Value into an int, which will no longer be true. The example comment in CompareKeys mentions avoiding subtraction overflow near the int limits; comparing doubles avoids that just as well, so I keep the examples and adjust the wording to the values being compared.

Tests should pin down ReadPair on 2.5, on 3000000000 and on -3000000000 producing the ThrowIfNeeded path and a null result, on 3.0 and on int.MinValue and int.MaxValue producing normal pairs, and CompareKeys giving -1 for 3 against 3.5, 1 for 4000000000 against 3000000000, 0 for 7 against 7.0, and an UnexpectedStructureException when either side is NaN.

@@ -2,7 +2,9 @@
  * Maps integer keys to PDF objects in a tree whose leaf entries sit under "Nums". Each public
  * member wraps the int in a PdfIntegerKey and hands it to the base-class search, insert or remove
  * helper, starting at m_root. ReadPair and CompareKeys supply the integer-specific parsing and
- * ordering that those helpers rely on.
+ * ordering that those helpers rely on. Keys in a file may be written as any PDF number, so ReadPair
+ * reports keys that are fractional or outside the int range instead of truncating them, and
+ * CompareKeys orders keys by their stored values rather than by truncated ints.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,29 @@
     internal sealed class IntegerNumberTree : PdfTree<int>
     {
         private static readonly ErrorLog NumberTreeType = new ErrorLog("NumberTree");
+
+        // Number tree keys are stored as PDF numbers, which may be written with a fractional
+        // part or with a magnitude that does not fit an int. This returns the value as stored so
+        // that callers can decide how to treat such keys.
+        private static double GetNumericValue(PdfKey key)
+        {
+            return Convert.ToDouble(key.Value);
+        }
+
+        // Succeeds only for a finite whole number within the int range, so that a key such as
+        // 2.5 or 3000000000 is never silently truncated or wrapped into an unrelated int.
+        private static bool TryGetIntegerValue(double value, out int result)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value != Math.Floor(value) ||
+                value < int.MinValue || value > int.MaxValue)
+            {
+                result = 0;
+                return false;
+            }
+
+            result = (int)value;
+            return true;
+        }
 
         public IntegerNumberTree(PdfDocument doc) : this(doc, null)
         {
@@ -67,9 +92,18 @@
                 return null;
             }
 
+            int intKey;
+            if (!TryGetIntegerValue(GetNumericValue(keyObj), out intKey))
+            {
+                // A fractional or out-of-range key cannot be represented as an int without
+                // changing its meaning, so it is reported the same way as a non-numeric key.
+                NumberTreeType.ThrowIfNeeded(pairs, "Expected integer at position {0} but got {1}", i, pairs[i]);
+                return null;
+            }
+
             // The pairs array is read as alternating entries, so the value is the element right
-            // after the key; the cast turns the key's Value into an int.
-            return new KeyValuePair<int, PdfObject>((int)keyObj.Value, pairs[i + 1]);
+            // after the key.
+            return new KeyValuePair<int, PdfObject>(intKey, pairs[i + 1]);
         }
 
         protected override int CompareKeys(PdfObject first, PdfObject second)
@@ -87,15 +121,20 @@
             if ((object)first == (object)second)
                 return 0;
 
-            int firstInt = (int)((PdfKey)first).Value;
-            int secondInt = (int)((PdfKey)second).Value;
+            // Keys are compared by their stored values rather than after converting them to int,
+            // so 3 and 3.5 are not treated as equal and keys outside the int range keep their order.
+            double firstValue = GetNumericValue((PdfKey)first);
+            double secondValue = GetNumericValue((PdfKey)second);
+            if (double.IsNaN(firstValue) || double.IsNaN(secondValue))
+                throw new UnexpectedStructureException("Unexpected PDF structure. This exception usually indicates that PDF document is malformed but also may indicate a bug in Quaralix.Pdf library. Please send us the file for review.");
+
             // Example: keys 3 and 7 give -1, 7 and 7 give 0, and 9 and 2 give 1. Explicit
-            // comparisons also avoid the overflow that subtracting values near the int limits
-            // could cause.
-            if (firstInt < secondInt)
+            // comparisons also avoid the overflow that subtracting values near the limits could
+            // cause.
+            if (firstValue < secondValue)
                 return -1;
 
-            if (firstInt == secondInt)
+            if (firstValue == secondValue)
                 return 0;
 
             return 1;
